Lists can be saved into settings XML with CreateXMLFromList (numbered child elements such as list00, list01, …), but nothing turns such an element back into a list or a ListBox. Every caller has to pick the numbered children apart and order them by hand. I want a built-in way to read a saved list back, in index order, and to refill a ListBox from it.

CreateXMLFromList builds one element named after the list. It gives that element one child per item, named name plus the index, zero-padded to the digit count of Count. Eleven items therefore become list00 to list10. The ListBox overload copies the item strings into a List<string> and delegates. The reverse direction is missing. GetSettingFromRegistry can rebuild the element, but turning its children back into a list is left to every caller. They probably re-implement it ad hoc, usually by trusting child order.

Child order is a weak basis. GetKeysFromRegistry appends string values in whatever order GetValueNames returns them. The registry does not promise that order. The index is already encoded in each child's name, so reading it from the name is the dependable way to sort. I will add CreateListFromXML(name, node, IsXML). It keeps only element children whose name is the given prefix followed by digits. It parses the suffix with NumberStyles.None and the invariant culture, so names like "list-1" or a sibling such as "listA" are skipped rather than misread. It collects the items in a SortedList<int, string> keyed by index. A small SetListFromXML clears a ListBox and fills it from that result, which mirrors the ListBox overload of CreateXMLFromList.

The IsXML flag mirrors the writing side. With false the item was stored as a text node, so I read InnerText, and a value like "a<b>" comes back unescaped, exactly as it was passed in. With true the item was written through InnerXml, so I read InnerXml. That applies to documents still in memory. After a trip through the registry, nested markup becomes subkeys, and I do not expect it to reproduce byte for byte. The plain-text case is the one that round-trips. The parse needs System.Globalization, so that import is added too.

Example: saving CreateXMLFromList("list", ["v0" … "v10"], doc, false) and reading it back. Today a caller has to walk the children of "list" itself and hope they are ordered. With the new method, CreateListFromXML("list", element, false) returns the 11 strings "v0" to "v10" in index order. It does so even if the children arrive as list10, list00, list01 and so on. For a ListBox saved as "box" with items "x" and "y", SetListFromXML("box", element, listBox, false) leaves the box holding exactly x, y.

Edge cases. An element with no matching children yields an empty list. If both "list1" and "list01" exist they share index 1, and the later one wins. The writer never produces that, because it pads consistently. Gaps in the numbering simply close up. Nothing existing changes, since both methods are new. Tests should check three things. Shuffled child order still comes back sorted by index. Non-numeric or signed suffixes are ignored. A round trip through SettingSaveToRegistry and GetSettingFromRegistry returns the original strings, including one containing '<'.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Policy;
 using System.Security;
@@ -414,6 +415,46 @@
             return CreateXMLFromList(name, ilist, iXmlDocument, IsXML);
         }
         /// <summary>
+        /// CreateXMLFromListで作ったXMLからListに戻す（名前の番号順に並べる）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="iXmlNode"></param>
+        /// <param name="IsXML"></param>
+        /// <returns></returns>
+        public static List<string> CreateListFromXML(string name, XmlNode iXmlNode, bool IsXML)
+        {
+            // Registry value order is not guaranteed, so the index is taken from the element name.
+            SortedList<int, string> sorted = new SortedList<int, string>();
+            foreach (XmlNode childxmln in iXmlNode.ChildNodes)
+            {
+                if ((childxmln.NodeType != XmlNodeType.Element) || (!childxmln.Name.StartsWith(name, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+                int index;
+                if (int.TryParse(childxmln.Name.Substring(name.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    sorted[index] = IsXML ? childxmln.InnerXml : childxmln.InnerText;
+                }
+            }
+            return new List<string>(sorted.Values);
+        }
+        /// <summary>
+        /// CreateXMLFromListで作ったXMLからListBoxに戻す
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="iXmlNode"></param>
+        /// <param name="iList"></param>
+        /// <param name="IsXML"></param>
+        public static void SetListFromXML(string name, XmlNode iXmlNode, ListBox iList, bool IsXML)
+        {
+            iList.Items.Clear();
+            foreach (string str in CreateListFromXML(name, iXmlNode, IsXML))
+            {
+                iList.Items.Add(str);
+            }
+        }
+        /// <summary>
         /// チェックリスト用のList(ArrayListなら上手く直るかも)からXMLを作る
         /// 値+チェックの文字列　（プログラム的に読みとれるように固める。）
         /// </summary>
